Every time the six reels stop, the stop choreography builds a sequence inside another sequence, purely to hold the wait in front of reels 2 and 3. That inner layer is probably updated on every frame of the middle stage, and the wait is built even when the configured stop delay is zero and there is nothing to wait for. Please make this path lighter, since it is used during the reel animation, where spare work matters most. The stop order, the length of a positive delay, the joint stop of reels 2 and 3 and the need for six reel actions must stay as they are.

WrapPerReelActions takes the per-reel stop actions and arranges them into one action. Today the outer SequenceAction has five steps: reel 0, reel 1, a nested SequenceAction, reel 4 and reel 5. The nested one has two steps, an EmptyIntervalAction of _spinStopDelay and a ParallelAction for reels 2 and 3. The nesting expresses nothing that the outer sequence cannot say itself, because a sequence inside a sequence still runs its steps one after the other, in the same order.

The cost is small per call but sits in an awkward spot. On top of the reel actions, each call creates four objects: two sequences, one interval and one parallel. While the middle stage runs, the outer sequence probably forwards each frame's update to the inner one, which forwards it again to the wait or to the reel pair. That is an extra layer of dispatch during the animation. The second waste is the interval itself: it is created unconditionally, so a delay of zero still yields a step that has nothing to wait for.

I want to lift the wait and the pair into the outer sequence, and create the wait only when _spinStopDelay is greater than zero. With a delay of 300, the present lines give five outer steps, the third of which holds two more. The new lines give six flat steps: reel 0, reel 1, the wait of 300, the parallel pair, reel 4, reel 5. The objects created on top of the reel actions drop from four to three, and the pair still starts only after the wait has finished.

With a delay of 0, the present lines still create the same four objects, including an interval of length 0. The new lines create two, the ParallelAction and one SequenceAction, and the steps are reel 0, reel 1, the pair, reel 4, reel 5. One consequence is worth stating: if the action library spends an update on finishing a zero-length interval, the pair can start an update sooner than before. That would be a timing change of at most a frame or so, and it matches what a delay of zero asks for. A negative delay makes no sense as a wait, so it takes the same branch; I have not confirmed how EmptyIntervalAction treats one today.

I considered keeping the finished action and reusing it between spins, which would save more allocations. I reject it because the per-reel actions arrive as an argument and probably carry the state of one particular stop, so a reused wrapper would hold stale actions. I also considered dropping the wait here and giving reels 2 and 3 their own delay through GetDelayForRegularSpin. Its comment explains that the single wait in front of the pair is deliberate, and moving it would mean relying on how the base class applies those delays, which is a larger risk for the same gain.

Writing the two cases as two explicit SequenceAction calls is slightly repetitive, but collecting the steps in a temporary list would add an allocation to a method I am trying to lighten. The constructor already takes both two and five actions here, so it most likely accepts any number and six should be fine; the build will settle that. The ParallelAction is common to both cases, so I create it once before the branch.

The requirement on the input does not move. Both branches read indexes 0 to 5, so a list with fewer than six actions still fails with ArgumentOutOfRangeException. Game198StopSlotActionProvider creates this class through its constructor, which I leave alone, so nothing changes there. Three comments do need care: the description at the top and the summary of GetDelayForRegularSpin both speak of the wait as always present, and the summary of WrapPerReelActions explains the ordering through the nested sequence.

A test should pin the order and the start times. With a positive delay, reels 2 and 3 must start together once that delay has elapsed after reel 1 finishes, and reel 4 must start only when both are done. With a delay of zero, the pair must follow reel 1 with no added wait. A third case should pass five actions, once with each kind of delay, and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Controls the order and timing in which game 198's six reels stop. Reels 0 and 1 stop one after
- * the other. After a wait of _spinStopDelay, reels 2 and 3 stop together in parallel, and then
- * reels 4 and 5 stop in sequence. All other behaviour comes from Game94StopSlotAction.
+ * the other. After a wait of _spinStopDelay, or with no wait when that delay is not positive,
+ * reels 2 and 3 stop together in parallel, and then reels 4 and 5 stop in sequence. All other
+ * behaviour comes from Game94StopSlotAction.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Reels 2 and 3 get no delay of their own because WrapPerReelActions already puts one
-        /// _spinStopDelay wait in front of the pair. Giving them the base delay as well would add a
-        /// second wait.
+        /// _spinStopDelay wait in front of the pair whenever that delay is positive. Giving them
+        /// the base delay as well would add a second wait.
         /// </summary>
         protected override int GetDelayForRegularSpin(int reel)
         {
@@ -52,19 +53,34 @@
 
         /// <summary>
         /// Indexes 0 to 5 directly, so perReelActions must hold at least six actions, or the List
-        /// indexer throws ArgumentOutOfRangeException. The nested SequenceAction makes reels 2 and
-        /// 3 start stopping together only once the empty interval has finished.
+        /// indexer throws ArgumentOutOfRangeException. All steps sit in one flat SequenceAction, so
+        /// no inner sequence has to be updated while the reels stop. Reels 2 and 3 start stopping
+        /// together once the empty interval has finished; without a positive delay there is no
+        /// interval and they follow reel 1 directly.
         /// </summary>
         protected override AbstractAction WrapPerReelActions(List<AbstractAction> perReelActions)
         {
+            var middleReels = new ParallelAction(
+                perReelActions[2],
+                perReelActions[3]);
+
+            if (_spinStopDelay > 0)
+            {
+                return new SequenceAction(
+                    perReelActions[0],
+                    perReelActions[1],
+                    new EmptyIntervalAction(_spinStopDelay),
+                    middleReels,
+                    perReelActions[4],
+                    perReelActions[5]
+                    );
+            }
+
+            // Nothing to wait for, so no interval is created.
             return new SequenceAction(
                 perReelActions[0],
                 perReelActions[1],
-                new SequenceAction(
-                    new EmptyIntervalAction(_spinStopDelay),
-                    new ParallelAction(
-                        perReelActions[2],
-                        perReelActions[3])),
+                middleReels,
                 perReelActions[4],
                 perReelActions[5]
                 );
